A group can hand out the result of a single total, but it says nothing about how it stands against other groups. Report authors want to show how many records a group holds and what part of an enclosing group's records or totals it makes up. They also want to order groups by a total in either direction. Today each caller has to work this out alone, including what to do when a total has no valid result or is zero. Groups should answer these questions consistently, with groups lacking a valid total always ordered last. Existing results must stay as they are.

A group today carries a name, a sort key and a first record, all fixed at construction, plus an array of totals that fills as elements arrive. What comes out of those totals is one number at a time, for one group at a time. That is enough to print a subtotal, but not to print a subtotal as a percentage of the enclosing group, to put the biggest groups first, or to print how many records stand behind the number.

The cause is partly missing state and partly missing meaning. The state is the record count: nothing among the fields remembers how many elements went through the group, and when the layout has no aggregates the totals stay null, so nothing can be derived from them either. The meaning is validity. The check for whether a total can be trusted is a three-part condition sitting inside the overload that falls back to a default, and a caller only sees the number that comes out, not whether it was real.

That second point matters most for ordering. Suppose three groups have a valid total of 30, a valid total of 10 and no valid result for aggregate 0. A caller asking for values with a default of 0 gets 30, 10 and 0. Sorted descending, the empty group happens to land last; sorted ascending, it comes first, ahead of 10, as if it had truly earned a zero. A group whose honest total is 0 cannot be told apart from it at all. With NaN as the marker the ascending case fails the same way, since double.CompareTo places NaN below every number.

So the first thing I want is to give the validity condition a name of its own and let the defaulting overload use it. The condition moves unchanged: totals must exist, the slot must not be null, and the function must report ValidResult. The defaulting overload therefore returns what it returns now for every input, including an index outside the array, which still throws once totals exist and still yields the default when they do not. The share and ordering logic can then ask the same question rather than repeat the condition.

For the record count I increment a counter at the top of ProcessAggregates, before the test on layout.Aggregates.Count. Placing it inside that test would tie the count to having at least one aggregate, and a plain grouped list with no totals is exactly where a count in the header is useful. ElementsGroup calls ProcessAggregates from its AddElement, so it gets the count without being touched. Any subclass that holds nested groups probably does the same for each record passing through it, but that should be checked, because the record share depends on the enclosing group counting every record too.

I consider taking the count from Items instead, and I reject it. For a group of groups, that list probably holds subgroups rather than records, so its length would mean different things at different levels. Counting where the totals are fed keeps the number aligned with what the totals cover.

The share of a total takes the enclosing group as an argument. A parent reference stored in the group is the obvious alternative, but nothing passed at construction supplies one, and adding it would force every subclass to cooperate. Passing the other group is also more flexible: the same method gives the share of a direct parent or of the grand total, depending on which group is handed in. The result is a fraction, not a percentage, so that formatting stays with the report.

Division needs care. If this group has no valid result, or the enclosing total is missing or zero, the share is NaN, which matches how the class already marks a missing aggregate. With a sum of 30 in a group and 40 in its parent, the share is 0.75. With a parent total of 0, a caller dividing by hand gets infinity for a non-zero group, and the new method gives NaN instead. Negative totals are divided as they are; a refund group can rightly have a negative share. A share of an average is computable but not very meaningful, and I leave that judgement to whoever picks the aggregate index.

For ordering I return a Comparison<Group>, since the class already speaks in Comparison delegates for sorting elements and List<Group>.Sort accepts one directly. Validity is compared before value and is not affected by the direction flag. In the example above, ascending now gives 10, 30, then the group without a result, and descending gives 30, 10, then that same group. Simply negating the whole outcome for descending would move the invalid group to the front, so only the value comparison is negated.

Ties need a rule, because List<T>.Sort is not stable and two equal totals could otherwise swap places between renderings. Falling back to the groups' sort values is the natural choice, as that is the order a reader would expect without ranking. I keep this fallback ascending in both directions, so equal totals read in their usual order even in a descending list.

Sort values are plain objects, so the fallback cannot assume much. Comparer.Default is the short way, but it throws when the values are not comparable or their types clash, and a nullable database column could well mix strings with DBNull. I therefore place values that are not IComparable first, which covers null and DBNull, order differing types by their full type name, and call CompareTo only when the types match. Treating differing types as equal would be simpler but inconsistent: 1 and 2 could both equal a string while still differing from each other, and a sort needs a consistent order.

Nothing existing has to change for callers. GroupDataNavigator passes a group's Items to its base and is unaffected, and the constructor and the abstract members keep their signatures. Ordering is not applied anywhere automatically; a caller has to ask for it, so current reports keep the sequence they have. The comments about what accumulates in a group and what ProcessAggregates does do need to mention the count, otherwise they would be out of date.

Tests should pin the count with and without aggregates, shares of 0.75 and of NaN for a zero or missing enclosing total, and an ArgumentNullException when no enclosing group is given. For ordering, the important case is the invalid group staying last in both directions, followed by equal totals resolved by sort value, including one group whose sort value is null. A further check that the defaulting overload still returns its default both for a group without totals and for a function with no valid result guards the shared condition.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Base for one grouping bucket; name, sort key and first record are fixed at construction,
-        /// and totals build up as elements are added.
+        /// and totals and the record count build up as elements are added.
         /// </summary>
         private object name;
         private object sort;
@@ -23,6 +23,10 @@
         /// order, so an index matches layout.Aggregates.
         /// </summary>
         private IAggregateFunction[] totals;
+        /// <summary>
+        /// Number of processed elements, kept even if the layout has no aggregates.
+        /// </summary>
+        private int recordCount;
 
         /// <summary>
         /// Gets elements belonged to this group.
@@ -89,12 +93,25 @@
         }
 
         /// <summary>
-        /// Processes element by layout aggregates.
+        /// Gets number of records processed by the group.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts element and processes it by layout aggregates.
         /// </summary>
         /// <param name="element">Element to process.</param>
         /// <param name="layout">Layout.</param>
         protected void ProcessAggregates(object element, IDataLayout layout)
         {
+            recordCount++;
+
             // With no aggregates, totals stays null and GetAggregate returns NaN.
             if (layout.Aggregates.Count > 0)
             {
@@ -129,9 +146,84 @@
         {
             // Falls back to defaultValue when there are no totals or the function reports no valid
             // result, e.g. a group with no counted values.
-            if (totals != null && totals[index] != null && totals[index].ValidResult)
+            if (HasAggregate(index))
                 return totals[index].GetResult();
             return defaultValue;
         }
+
+        /// <summary>
+        /// Checks whether the group has a valid result for the aggregate.
+        /// </summary>
+        /// <param name="index">Aggregate index.</param>
+        public bool HasAggregate(int index)
+        {
+            return totals != null && totals[index] != null && totals[index].ValidResult;
+        }
+
+        /// <summary>
+        /// Gets the part of the enclosing group's aggregate that belongs to this group.
+        /// </summary>
+        /// <param name="index">Aggregate index.</param>
+        /// <param name="whole">Enclosing group.</param>
+        /// <returns>Fraction, or NaN if either result is missing or the whole is zero.</returns>
+        public double GetAggregateShare(int index, Group whole)
+        {
+            if (whole == null)
+                throw new ArgumentNullException("whole");
+            double total = whole.GetAggregate(index, 0.0);
+            if (total == 0.0 || !HasAggregate(index))
+                return double.NaN;
+            return GetAggregate(index) / total;
+        }
+
+        /// <summary>
+        /// Gets the part of the enclosing group's records that belongs to this group.
+        /// </summary>
+        /// <param name="whole">Enclosing group.</param>
+        /// <returns>Fraction, or NaN if the enclosing group has no records.</returns>
+        public double GetRecordShare(Group whole)
+        {
+            if (whole == null)
+                throw new ArgumentNullException("whole");
+            if (whole.recordCount == 0)
+                return double.NaN;
+            return (double)recordCount / whole.recordCount;
+        }
+
+        /// <summary>
+        /// Creates a comparison that orders groups by an aggregate result.
+        /// </summary>
+        /// <param name="index">Aggregate index.</param>
+        /// <param name="descending">True to put the largest results first.</param>
+        public static Comparison<Group> CreateAggregateComparison(int index, bool descending)
+        {
+            return delegate(Group x, Group y)
+            {
+                // Groups without a valid result go last in both directions.
+                bool validX = x.HasAggregate(index);
+                if (validX != y.HasAggregate(index))
+                    return validX ? -1 : 1;
+
+                int result = 0;
+                if (validX)
+                    result = x.GetAggregate(index).CompareTo(y.GetAggregate(index));
+                if (result != 0)
+                    return descending ? -result : result;
+                return CompareSortValues(x.sort, y.sort);
+            };
+        }
+
+        private static int CompareSortValues(object x, object y)
+        {
+            // Values without an order of their own, such as null or DBNull, go first.
+            bool comparable = x is IComparable;
+            if (comparable != (y is IComparable))
+                return comparable ? 1 : -1;
+            if (!comparable)
+                return 0;
+            if (x.GetType() != y.GetType())
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            return ((IComparable)x).CompareTo(y);
+        }
 	}
 }
